Lines with the DIN_128_21 style are only half supported by LineProperties. CreatePen and CreateHairlinePen return the shared transparent pen for them, so anything drawn with that pen is invisible, and two identical DIN lines never compare equal. I want both methods to return a visible pen in the line's colour, with the ISO 128 dash rhythm chosen by PenStyle, which the caller owns and disposes like a solid line's pen. DIN lines should compare and hash by the same fields as solid lines. CustomTemplate lines and all other styles must behave as they do today.

CreatePenWithWidth builds the pen from the line style, and its last branch returns Pens.Transparent for every style it does not name. LineStyle.DIN_128_21 is one of those. A caller that asks a DIN line for a pen therefore gets an object that works but paints nothing. There is no exception and no null that would tell the caller the style is unsupported.

The comparison has the same gap. The comment above the switch in Equals says outright that styles other than Empty, Solid and Filled never compare equal, even to an identical instance. Two DIN lines with the same width, colour and pen style therefore count as different, and any code that compares settings to detect a change would see one every time.

The style itself is in real use. The preview control tests for LineStyle.DIN_128_21, creates its own pen from LineColor and assigns a DashPattern that it gets from ComputeDINLinePattern. So DIN lines can be previewed, but only by code that bypasses CreatePen, and every other drawing routine would have to repeat that work.

I could reuse the preview's calculation, but ComputeDINLinePattern takes another measure besides Width, which is probably the length of the line to be drawn. CreatePen receives only a Graphics and does not know which line the pen will draw. What it can supply is the nominal rhythm of the standard, which depends on nothing but the line width. A caller that wants the pattern fitted to one particular line can still overwrite DashPattern on the pen it receives.

Nominal lengths suit GDI+ well, because ISO 128 gives dash and gap lengths as multiples of the line width, and Pen.DashPattern uses the same unit. I can write 24 for a long dash, 12 for a dash, 6 for a short dash, 0.5 for a dot and 3 for a gap. No conversion from millimetres is needed in the pattern, because the width passed to CreatePenWithWidth is already converted. I keep the five lengths as named constants, so each of the six patterns reads as a sequence of elements.

Another option is to assign the patterns in SetPenStyle, so that every pen passed to it receives one. That method is public and takes a pen owned by someone else, so a caller may have set its own DashPattern before the call, and I would overwrite it. I therefore assign the pattern in the new DIN branch, after SetPenStyle has run, on a pen that nobody else holds yet. This also means that a Solid line with an ISO pen style keeps the pen it gets today.

Take a DIN line with PenStyle.ISO128_04, black, width 0.25, on a Graphics whose page unit is millimetres. At present the result is Pens.Transparent, whatever the colour and width are. With the new branch it is a black pen of width 0.25 whose DashPattern is 24, 3, 0.5, 3. That gives a long dash of 6 mm, a gap of 0.75 mm, a dot of 0.125 mm and another gap of 0.75 mm, so the rhythm repeats every 7.625 mm.

For the comparison, take two separate instances with exactly those values. Equals returns false for them now. When DIN_128_21 shares the Solid case, they match on near-equal width, equal colour and equal pen style, and the result is true. If one of them has ISO128_05 instead, the result is still false, as it should be, because the two lines look different.

Sharing the Solid case is right because those three fields are exactly what the DIN pen is built from. The nested fill plays no part in the new branch, so comparing it would separate lines that draw identically. GetHashCode gets the same extra label, so equal DIN lines hash alike while different colours or pen styles can spread. Width stays out of the hash, for the reason its comment already gives: Equals compares width with a tolerance.

A DIN line can also carry a pen style that is not one of the six ISO values, for instance PenStyle.Solid. The lookup returns null for those, and the pen keeps whatever dash style SetPenStyle gave it. For PenStyle.Solid that should be a continuous line, which is a sensible result for a DIN line as well. I prefer this to throwing, because CreatePen does not reject such a combination today.

Hairline pens come through the same private method with width 0, so a DIN line gets a visible hairline as well. The dash elements are multiples of the pen width, and GDI+ probably treats such a pen as one device unit wide when it scales them. The built-in dash styles rely on the same behaviour, so I add no special case, but it is worth a look on screen and on a printer. The dot element also deserves a look at low resolution, because at half the line width it can cover less than a pixel.

Ownership of the returned object changes for DIN lines. Pens.Transparent is a shared system pen that callers must not dispose, whereas the new branch allocates a pen on every call, just as the Solid branch does. A caller that already handles solid lines correctly needs no change. A caller that singles out DIN lines and never disposes their pen would start to leave GDI+ handles to the finalizer, so call sites with such a special case still have to be checked. I state the rule in a summary on CreatePen, which is where a caller would look for it.

The other thing to check is whether some renderer calls CreatePen for a DIN line, relies on it being invisible, and then draws the dashes itself. Such code would now draw the line twice. The preview creates its own pen for this style, so it is probably unaffected. CustomTemplate keeps the transparent pen on purpose, because its deviation shapes cannot be expressed as a dash pattern on a plain pen, and it also stays outside the comparison.

Tests should pin down the DashPattern for each of the six ISO pen styles, along with the pen's colour and width. They should also check that a DIN line with PenStyle.Solid gives a visible pen, and that a CustomTemplate line still returns Pens.Transparent. For the comparison, two equal DIN lines must be equal and share a hash code, and changing the width clearly, the colour or the pen style must make them unequal. One more case should create two DIN pens from the same line and dispose the first, to show that the second remains usable.

@@ -101,6 +101,28 @@
             set {fillProperties = value;}
         }
 
+        // Nominal element lengths of ISO 128 lines, as multiples of the line width. This is also
+        // the unit of Pen.DashPattern, so the values need no conversion.
+        private const float DinLongDash  = 24f;
+        private const float DinDash      = 12f;
+        private const float DinShortDash = 6f;
+        private const float DinDot       = 0.5f;
+        private const float DinGap       = 3f;
+
+        // Dash patterns of the ISO 128 pen styles: dashes and gaps alternate, starting with a dash.
+        private static readonly float[] dinPattern02 = 
+            { DinDash, DinGap };
+        private static readonly float[] dinPattern04 = 
+            { DinLongDash, DinGap, DinDot, DinGap };
+        private static readonly float[] dinPattern05 = 
+            { DinLongDash, DinGap, DinDot, DinGap, DinDot, DinGap };
+        private static readonly float[] dinPattern07 = 
+            { DinDot, DinGap };
+        private static readonly float[] dinPattern08 = 
+            { DinLongDash, DinGap, DinShortDash, DinGap };
+        private static readonly float[] dinPattern09 = 
+            { DinLongDash, DinGap, DinShortDash, DinGap, DinShortDash, DinGap };
+
         private LineStyle lineStyle;
         private PenStyle penStyle;
         private Color lineColor;
@@ -152,6 +174,13 @@
             fillProperties	= (FillProperties)info.GetValue("FillProperties", typeof(FillProperties));
         }
 
+        /// <summary>
+        /// Creates the pen for this line in the page unit of the given Graphics. Empty lines give
+        /// null. Solid, Filled and DIN_128_21 lines give a new pen that the caller has to dispose.
+        /// All other styles give the shared Pens.Transparent, which must not be disposed. The dash
+        /// pattern of a DIN_128_21 line is the nominal one and is not fitted to the length of the
+        /// line that is drawn.
+        /// </summary>
         public Pen CreatePen(Graphics graphics)
         {
             if(graphics == null)
@@ -290,13 +319,15 @@
 				if(lineStyle != other.lineStyle)
 					return false;
 
-				// Line styles other than Empty, Solid and Filled never compare equal, even to an
-				// identical instance, so x.Equals(x) is false for them.
+				// Line styles other than Empty, Solid, DIN_128_21 and Filled never compare equal,
+				// even to an identical instance, so x.Equals(x) is false for them.
 				switch (other.lineStyle)
 				{
 
 				case LineStyle.Solid:
-					// Solid lines match on near-equal width, equal colour and equal pen style.
+				case LineStyle.DIN_128_21:
+					// Solid and DIN lines match on near-equal width, equal colour and equal pen
+					// style. These are the only fields their pens are built from.
 					if(Util.NearEqual(width, other.width) && 
 						lineColor == other.lineColor && 
 						penStyle == other.penStyle)
@@ -326,7 +357,8 @@
 		}
 
 		/// <summary>
-		/// Solid and Filled hashes ignore width, since Equals compares width with a tolerance.
+		/// Solid, DIN_128_21 and Filled hashes ignore width, since Equals compares width with a
+		/// tolerance.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -336,6 +368,7 @@
 		            return LineStyle.GetHashCode();
 
 		        case LineStyle.Solid:
+		        case LineStyle.DIN_128_21:
 		            return LineStyle.GetHashCode() ^ LineColor.GetHashCode() ^ PenStyle.GetHashCode();
 
 		        case LineStyle.Filled:
@@ -601,9 +634,10 @@
 
         /// <summary>
         /// Builds the pen for the current line style at a width that is already converted. Empty
-        /// gives null, and styles other than Empty, Solid and Filled give the shared
-        /// Pens.Transparent. Solid and Filled pens get round caps and their dash style from
-        /// SetPenStyle.
+        /// gives null, and styles other than Empty, Solid, Filled and DIN_128_21 give the shared
+        /// Pens.Transparent. Solid, Filled and DIN_128_21 pens get round caps and their dash style
+        /// from SetPenStyle. DIN_128_21 pens with an ISO 128 pen style also get the matching dash
+        /// pattern.
         /// </summary>
         private Pen CreatePenWithWidth(float width)
         {
@@ -652,9 +686,56 @@
                     return pen;
                 }
 
+                case LineStyle.DIN_128_21:
+                {
+                    Pen pen = new Pen(lineColor, width);
+                    SetPenStyle(pen);
+
+                    // Pen styles without an ISO 128 pattern keep the dash style set above.
+                    float[] dashPattern = GetDinDashPattern(penStyle);
+                    if(dashPattern != null)
+                    {
+                        pen.DashPattern = dashPattern;
+                    }
+
+                    pen.StartCap = pen.EndCap = LineCap.Round;
+                    return pen;
+                }
+
                 default:
                     return Pens.Transparent;
             }
         }
+
+        /// <summary>
+        /// Returns the nominal dash pattern of an ISO 128 pen style in multiples of the pen width,
+        /// or null for every other pen style.
+        /// </summary>
+        private static float[] GetDinDashPattern(PenStyle style)
+        {
+            switch (style)
+            {
+                case PenStyle.ISO128_02:
+                    return dinPattern02;
+
+                case PenStyle.ISO128_04:
+                    return dinPattern04;
+
+                case PenStyle.ISO128_05:
+                    return dinPattern05;
+
+                case PenStyle.ISO128_07:
+                    return dinPattern07;
+
+                case PenStyle.ISO128_08:
+                    return dinPattern08;
+
+                case PenStyle.ISO128_09:
+                    return dinPattern09;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
